Deleting BVG data by date removes every entry of that date, including those already transmitted. Callers who want to clear a date before recalculating need an option to keep transmitted entries and their items, so the record of what was sent survives. Without that option, deletion stays as it is.

Delete(DateTime date) loads every header of the date through GetByDate(session, date), collects their ids, and removes the items found for those ids before the headers they point to. Nothing in that path looks at Sent, so a header that has already been transmitted is treated like one that is still open. Someone who wants to redo the open entries of a date therefore also loses the entries that document what was sent.

I want the caller to decide this, because a full clear of a date is still a legitimate operation. An optional keepTransmitted parameter, false by default, leaves calls that pass only a date compiling and deleting the same headers. Refusing to delete as soon as one header is sent would change the result for such calls and would still not help with a partly transmitted date. The filter belongs on the headers, before the ids are collected: the item lookup then receives only the ids of headers that are going away, and a kept header keeps its items. Filtering only the final header deletion would leave transmitted headers without their items.

Take a date with three headers, ids 1, 2 and 3, where 1 and 2 have Sent set to true. Today, Delete(date) passes ids 1, 2 and 3 to ByBvgDataIds, and all three headers go with their items. With the new option set to true, only id 3 is passed on, so headers 1 and 2 stay complete. Delete(date) without the option still selects all three. I compare with x.Sent != true, so only a header that is positively marked as sent is kept.

If every header of the date is sent and the option is on, the id list is empty. A date with no stored headers already produces an empty list today, so ByBvgDataIds probably copes with it, but this has to be checked. The comment about fetching the items of all headers has to be narrowed to the selected ones, and the file's opening summary should mention the option. A test should store a mixed date, delete with the option on, and check that the sent headers still have their items while the open header and its items are gone. A second case should check that the default call empties the date. The change tracker service only calls Save on this class, so it is unaffected.

@@ -4,7 +4,8 @@
  * write method opens its own XPO Session. When an employee has nothing stored for a date, the
  * per-employee lookup builds an unsaved forecast from BvgCalculationService instead. Saving writes
  * the header first and then replaces its items. Any failure during a save removes the header again
- * through Delete and rethrows the error wrapped in ManagedException.
+ * through Delete and rethrows the error wrapped in ManagedException. Deleting by date takes every
+ * entry of that date, unless the caller asks to keep the ones already transmitted.
  */
 using System;
 using System.Collections.Generic;
@@ -228,14 +229,22 @@
             }
         }
 
-        public void Delete(DateTime date)
+        /// <summary>
+        /// Deletes the stored entries of the date together with their items. With keepTransmitted
+        /// set, headers flagged as Sent stay stored, and so do their items.
+        /// </summary>
+        public void Delete(DateTime date, bool keepTransmitted = false)
         {
             Logger.Debug($"Deleting BVG Data by date {date:dd.MM.yyyy}");
             using (var session = new DevExpress.Xpo.Session())
             {
-                var bvgdata = _bvgDataDao.GetByDate(session, date);
-
-                // The items of all headers for the date are fetched with one id list and removed
+                // The headers are filtered before their ids are collected, so the items of a kept
+                // header are never selected for deletion.
+                var bvgdata = _bvgDataDao.GetByDate(session, date)
+                    .Where(x => !keepTransmitted || x.Sent != true)
+                    .ToList();
+
+                // The items of all selected headers are fetched with one id list and removed
                 // before the headers they point to.
                 var items = _bvgDataItemDao.ByBvgDataIds(session, bvgdata.Select(x => x.Id).ToList());
 
